The method that runs the external command sets up its process one property at a time on an object that already exists, then closes by hand something its using block already releases. Make the launch settings and lifetime easy to read at a glance, with the launched command and returned output unchanged.

ExecCommand creates an empty Process, then writes six values through p.StartInfo, each repeating the same prefix, and only then calls p.Start(). Until that call, p stands for no running process, so the reader has to track a half-configured object. At the other end, p.Close() sits inside the using block, although Process.Dispose already closes the component. That suggests the explicit call does something the block does not, which is untrue.

I gather the settings in a ProcessStartInfo, passing the path and arguments to its constructor and the four flags to an object initializer, and hand it to the static Process.Start. Then p is a started process from its first line, and the using block alone owns its release. I could keep new Process() with a nested initializer and a separate Start(), but that keeps the two-step creation that makes the present form awkward. The comment about UseShellExecute stays beside the flag it explains.

The static Start can return null when no new process resource is started, which is a matter of shell launches that reuse a process; with UseShellExecute false I do not expect it here. A missing executable still throws from the start call. The order after launch matters and stays: BeginErrorReadLine first, then ReadToEnd, then WaitForExit. Output is already held in a string before disposal, so dropping Close() cannot cut it short.

Take a command that prints "ok" and a line break to standard output and "warn" to standard error. Both the present and the new lines return "ok" with its line break and discard "warn". With arguments of -x "a b", both forms pass that text on with its quotes intact, since the constructor's second parameter fills the same Arguments property. A test should pin down that returned text, and also run a command that writes heavily to both streams, to confirm that the call still finishes.

@@ -262,16 +262,17 @@
         /// </summary>
         private static string ExecCommand(string exePath, string arguments)
         {
-            using (var p = new System.Diagnostics.Process())
-            {
-                p.StartInfo.FileName = exePath;
-                p.StartInfo.Arguments = arguments;
+            var startInfo = new System.Diagnostics.ProcessStartInfo(exePath, arguments)
+            {
                 // Redirecting output requires UseShellExecute to be false.
-                p.StartInfo.UseShellExecute = false;//是否使用操作系统shell启动
-                p.StartInfo.RedirectStandardOutput = true;//由调用程序获取输出信息
-                p.StartInfo.RedirectStandardError = true;//重定向标准错误输出
-                p.StartInfo.CreateNoWindow = true;//不显示程序窗口
-                p.Start();//启动程序
+                UseShellExecute = false,//是否使用操作系统shell启动
+                RedirectStandardOutput = true,//由调用程序获取输出信息
+                RedirectStandardError = true,//重定向标准错误输出
+                CreateNoWindow = true//不显示程序窗口
+            };
+
+            using (var p = System.Diagnostics.Process.Start(startInfo))//启动程序
+            {
                 // No ErrorDataReceived handler is attached, so each error line is read and
                 // discarded.
                 p.BeginErrorReadLine();//异步读取标准错误输出,避免管道写满
@@ -282,7 +283,6 @@
                 // Standard output is read to the end before waiting, so the child never blocks on
                 // a full output pipe while this call waits for it to exit.
                 p.WaitForExit();//等待程序执行完退出进程
-                p.Close();
 
                 // Callers decide success only from how this text ends.
                 return output;
